Membership rows record whether a driver was put into a group directly or inherited it, but the lookups, listings, removal and driver-ID subselect on this class mostly ignore that. A caller who wants only a group's direct drivers, or wants to drop a membership only if it is inherited, has to fetch everything and sort it out by hand, and the subselect cannot express it at all. Let callers ask each of these for direct rows only, inherited rows only, or both. Every existing call must keep giving exactly what it gives today.

The link rows carry an INHERITED flag, yet almost nothing that reads or deletes them lets a caller say which value is of interest. Find matches on group and driver and returns the first row for the pair whichever flag it has. Load filters on the group, LoadSkupiny on the driver, SubselectID_RIDICI on the group, and OdeberRidice deletes on the pair. The one place that includes the flag is AllreadyExists, which compares all three columns for the import check.

That matters because the two kinds of membership have different lifetimes. A direct one is somebody's decision; an inherited one follows from another group. The group code copies drivers from an inheriting group with PridejRidice and a flag of true, while the groups form adds them with false. Code that wants to refresh the inherited part, or show only the direct part, needs the distinction when it queries, not afterwards.

Take group 5 with driver 10 as a direct member and driver 11 as an inherited one. Today Load(cmd, 5) returns both rows and the caller has to test INHERITED on each. For a listing that is merely awkward. For SubselectID_RIDICI(5) it is a real gap: the method hands back a query object selecting only ID_RIDICI, so by the time another query embeds it the flag is out of reach, and both 10 and 11 are always in the set.

Removal has a sharper version of the same problem. OdeberRidice(cmd, 5, 10) deletes every row for the pair. A caller who only means to drop an inherited membership has to look the row up first, check its flag and then issue a delete that does not mention the flag. With a direct row for driver 10, forgetting that check silently throws away a deliberate assignment.

I want one convention across all five methods: an additional bool? argument named INHERITED, where false means direct rows, true means inherited rows and null means no restriction. The name already belongs to the column, so the argument reads as what it filters. A nullable bool covers the three cases without a new enum that would have to be mapped back to the column.

Separate methods per kind, one for direct and one for inherited, would double the surface for each operation and still leave a caller with a variable choice writing an if. Filtering the arrays in memory after Load would serve the two listings, but it does nothing for the subselect or the delete, and it pulls rows over only to discard them. Putting the condition into the query handles every case in the same way.

I keep the present signatures as they are and have each one call the longer form with null. An optional parameter on the existing methods would look shorter, but it changes the compiled signature, and assemblies elsewhere in the program call these methods. Keeping the short forms means those callers need neither a source change nor a forced rebuild.

With null, none of the new conditions is added, so the short forms build the same query as now: the same fields, the same join in Load, the same limit of -1 on the listings. For group 5, Load(cmd, 5) still yields drivers 10 and 11. Load(cmd, 5, false) yields only 10 and Load(cmd, 5, true) only 11. OdeberRidice(cmd, 5, 10, true) matches no row and leaves the direct assignment alone, while OdeberRidice(cmd, 5, 10) still removes it.

AllreadyExists can then lean on the longer Find. Its three conditions are group, driver and flag, in that order, followed by SelectFirst with the same select parameters, and that is exactly what Find does when the flag is supplied. Passing the object's own INHERITED, a plain bool, always gives the argument a value, so an import row with the other flag is still not reported as existing. The rule for matching a link row then lives in one method.

Load joins further tables, and its group condition is qualified with the link table name for that reason. I qualify the flag condition the same way there, and in LoadSkupiny too, since both build their select parameters with the same arguments. I leave LoadSkupiny's own driver condition unqualified, because changing it has nothing to do with this need. Find, the delete and the subselect name only the link table, so a bare column is enough for them.

One assumption needs checking when this is built. AndEqualsRef already receives a bool in AllreadyExists, but AndEquals is only given long values in these methods. It probably accepts any value in the same way as its sibling, and I rely on that for the listings, the delete and the subselect. If it turns out to be narrower, the compiler says so at once.

Null on the delete deserves a thought, because there it means the broadest effect. I accept it since it equals what OdeberRidice does now, and the summary spells it out. The alternative, a plain bool on the delete alone, would break the convention and leave two bodies to maintain. When a pair somehow has one row of each kind, which the flag-sensitive import check makes conceivable, passing true removes the inherited row and keeps the direct one.

The comments have to follow. The file header describes these methods purely by group and driver, so it gains a few lines on the restricted forms. The remark in AllreadyExists that it differs from Find stays true only of the short Find, so it is reworded, and the remarks about matching either flag value move to the short forms, where they still hold.

A test should set up one group with a direct and an inherited driver and pin all three values of the argument for Load, LoadSkupiny and Find, with the short form equal to null. For removal, the case worth most is asking for an inherited row when only a direct one exists, and finding the row still there. For the subselect, embedding it in a query and comparing the driver IDs for false, true and null is enough. An import check with the opposite flag should still find nothing.

@@ -5,6 +5,9 @@
  * update just its INHERITED flag. OdeberRidice deletes by the same pair. Load and LoadSkupiny read
  * link rows for one group or one driver, and SubselectID_RIDICI builds, without running it, a
  * select of a group's driver IDs for other queries to embed.
+ * Find, OdeberRidice, Load, LoadSkupiny and SubselectID_RIDICI each have a second form with a
+ * nullable INHERITED argument: false restricts them to direct memberships, true to inherited
+ * ones, and null covers both, which is also what the shorter forms do.
  */
 using lornerex.DBII;
 using lornerex.Libs.DataModel;
@@ -20,13 +23,9 @@
 
         public object AllreadyExists(bbDBCommander cmd)
         {
-            bbDBSelectParams prm = new bbDBSelectParams(false, false);
-            // Unlike Find, this also matches INHERITED, so a stored row for the same group and
-            // driver with the other flag value is not reported as existing.
-            prm.Condition.AndEqualsRef(_bbSKUPINA_RIDICI._ID_SKUPINA, ID_SKUPINA);
-            prm.Condition.AndEqualsRef(_bbSKUPINA_RIDICI._ID_RIDICI, ID_RIDICI);
-            prm.Condition.AndEqualsRef(_bbSKUPINA_RIDICI._INHERITED, INHERITED);
-            return cmd.SelectFirst<bbSKUPINA_RIDICI>(prm);
+            // The flag is passed on purpose, so a stored row for the same group and driver with
+            // the other INHERITED value is not reported as existing.
+            return Find(cmd, ID_SKUPINA, ID_RIDICI, INHERITED);
         }
 
         #endregion
@@ -145,13 +144,34 @@
 					return null;
 				return global::lornerex.Welmerio.bb.Welmerio.Objects.bbSKUPINA_RIDICI_IMG.inheritedJPG;
 			} }
+		/// <summary>
+		/// Najde vazbu ridice na skupinu, primou i zdedenou
+		/// </summary>
+		/// <param name="cmd"></param>
+		/// <param name="ID_SKUPINA"></param>
+		/// <param name="ID_RIDICI"></param>
+		/// <returns></returns>
 		public static bbSKUPINA_RIDICI Find(bbDBCommander cmd,long ID_SKUPINA, long ID_RIDICI)
 		{
-			bbDBSelectParams prm = new bbDBSelectParams(false, false);
 			// INHERITED is not part of the match, so the first row for the pair is returned
 			// whichever flag it has.
+			return Find(cmd, ID_SKUPINA, ID_RIDICI, null);
+		}
+		/// <summary>
+		/// Najde vazbu ridice na skupinu podle puvodu
+		/// </summary>
+		/// <param name="cmd"></param>
+		/// <param name="ID_SKUPINA"></param>
+		/// <param name="ID_RIDICI"></param>
+		/// <param name="INHERITED">false = jen prima, true = jen zdedena, null = obe</param>
+		/// <returns></returns>
+		public static bbSKUPINA_RIDICI Find(bbDBCommander cmd, long ID_SKUPINA, long ID_RIDICI, bool? INHERITED)
+		{
+			bbDBSelectParams prm = new bbDBSelectParams(false, false);
 			prm.Condition.AndEqualsRef(_bbSKUPINA_RIDICI._ID_SKUPINA, ID_SKUPINA);
 			prm.Condition.AndEqualsRef(_bbSKUPINA_RIDICI._ID_RIDICI, ID_RIDICI);
+			if (INHERITED.HasValue)
+				prm.Condition.AndEqualsRef(_bbSKUPINA_RIDICI._INHERITED, INHERITED.Value);
 			return cmd.SelectFirst<bbSKUPINA_RIDICI>(prm);
 		}
 		/// <summary>
@@ -194,9 +214,23 @@
 		public static void OdeberRidice(bbDBCommander cmd, long ID_SKUPINA, long ID_RIDICI)
 		{
 			// Removes every row for the pair, with either INHERITED value.
+			OdeberRidice(cmd, ID_SKUPINA, ID_RIDICI, null);
+		}
+		/// <summary>
+		/// Odebere ridice ze skupiny, jen pokud ma vazba dany puvod.
+		/// </summary>
+		/// <param name="cmd"></param>
+		/// <param name="ID_SKUPINA"></param>
+		/// <param name="ID_RIDICI"></param>
+		/// <param name="INHERITED">false = jen prima, true = jen zdedena, null = obe</param>
+		public static void OdeberRidice(bbDBCommander cmd, long ID_SKUPINA, long ID_RIDICI, bool? INHERITED)
+		{
 			bbDBSQLCondition dbc = new bbDBSQLCondition();
 			dbc.AndEquals(_bbSKUPINA_RIDICI._ID_SKUPINA, ID_SKUPINA);
 			dbc.AndEquals(_bbSKUPINA_RIDICI._ID_RIDICI, ID_RIDICI);
+			// A row of the other kind does not match and stays in the group.
+			if (INHERITED.HasValue)
+				dbc.AndEquals(_bbSKUPINA_RIDICI._INHERITED, INHERITED.Value);
 			cmd.Delete<bbSKUPINA_RIDICI>(dbc);
 
 		}
@@ -208,6 +242,18 @@
 		/// <param name="ID_SKUPINA"></param>
 		/// <returns></returns>
 		public static bbSKUPINA_RIDICI[] Load(bbDBCommander cmd, long ID_SKUPINA)
+		{
+			return Load(cmd, ID_SKUPINA, null);
+		}
+
+		/// <summary>
+		///  Nacte RIDIKY pro SKUPINU podle puvodu vazby
+		/// </summary>
+		/// <param name="cmd"></param>
+		/// <param name="ID_SKUPINA"></param>
+		/// <param name="INHERITED">false = jen prime, true = jen zdedene, null = vse</param>
+		/// <returns></returns>
+		public static bbSKUPINA_RIDICI[] Load(bbDBCommander cmd, long ID_SKUPINA, bool? INHERITED)
 		{
 			bbDBSelectParams prm = new bbDBSelectParams(false, true);
 			// Adds a left join between FIRMY and RIDICI on ID_DOP_FIRMY, which links the firm
@@ -221,24 +267,64 @@
 			// The column is qualified with the link table name, so ID_SKUPINA refers to the link
 			// row's column among the joined tables.
 			prm.Condition.AndEquals(_bbSKUPINA_RIDICI._TABLE,_bbSKUPINA_RIDICI._ID_SKUPINA, ID_SKUPINA);
+			if (INHERITED.HasValue)
+				prm.Condition.AndEquals(_bbSKUPINA_RIDICI._TABLE, _bbSKUPINA_RIDICI._INHERITED, INHERITED.Value);
 			return cmd.Select<bbSKUPINA_RIDICI>(prm, -1);
 		}
 
+		/// <summary>
+		///  Nacte SKUPINY, do kterych ridic patri, vc. zdedenych
+		/// </summary>
+		/// <param name="cmd"></param>
+		/// <param name="ID_RIDICI"></param>
+		/// <returns></returns>
 		public static bbSKUPINA_RIDICI[] LoadSkupiny(bbDBCommander cmd, long ID_RIDICI)
 		{
-			bbDBSelectParams prm = new bbDBSelectParams(false, true);
 			// Filters by driver only, so the result lists every group the driver belongs to, with
 			// either INHERITED value.
+			return LoadSkupiny(cmd, ID_RIDICI, null);
+		}
+
+		/// <summary>
+		///  Nacte SKUPINY, do kterych ridic patri, podle puvodu vazby
+		/// </summary>
+		/// <param name="cmd"></param>
+		/// <param name="ID_RIDICI"></param>
+		/// <param name="INHERITED">false = jen prime, true = jen zdedene, null = vse</param>
+		/// <returns></returns>
+		public static bbSKUPINA_RIDICI[] LoadSkupiny(bbDBCommander cmd, long ID_RIDICI, bool? INHERITED)
+		{
+			bbDBSelectParams prm = new bbDBSelectParams(false, true);
 			prm.Condition.AndEquals(_bbSKUPINA_RIDICI._ID_RIDICI, ID_RIDICI);
+			if (INHERITED.HasValue)
+				prm.Condition.AndEquals(_bbSKUPINA_RIDICI._TABLE, _bbSKUPINA_RIDICI._INHERITED, INHERITED.Value);
 			return cmd.Select<bbSKUPINA_RIDICI>(prm, -1);
 		}
+        /// <summary>
+        /// Dotaz na ID ridicu skupiny, vc. zdedenych
+        /// </summary>
+        /// <param name="ID_SKUPINA"></param>
+        /// <returns></returns>
         public static bbDBSQLSelect SubselectID_RIDICI(long ID_SKUPINA)
+        {
+            return SubselectID_RIDICI(ID_SKUPINA, null);
+        }
+        /// <summary>
+        /// Dotaz na ID ridicu skupiny podle puvodu vazby
+        /// </summary>
+        /// <param name="ID_SKUPINA"></param>
+        /// <param name="INHERITED">false = jen primi, true = jen zdedeni, null = vsichni</param>
+        /// <returns></returns>
+        public static bbDBSQLSelect SubselectID_RIDICI(long ID_SKUPINA, bool? INHERITED)
         {
             // Only builds the query object; nothing is sent to the database here.
             bbDBSQLSelect select = new bbDBSQLSelect();
             select.Table.TableName = _bbSKUPINA_RIDICI._TABLE;
             select.Fields.AddField(_bbSKUPINA_RIDICI._ID_RIDICI);
             select.Condition.AndEquals(_bbSKUPINA_RIDICI._ID_SKUPINA, ID_SKUPINA);
+            // The embedding query sees only driver IDs, so the flag has to be tested in here.
+            if (INHERITED.HasValue)
+                select.Condition.AndEquals(_bbSKUPINA_RIDICI._INHERITED, INHERITED.Value);
             return select;
         }
 	}
